The statue's glow cycle cannot be tuned from the inspector. The 10 to 14 second wait before the eyes glow again is hardcoded in the coroutine. A glow window can only end when the shoot timer runs out, so a player who keeps tapping gets a shot every cooldown for the whole window.

Designers want two settings on the statue: the dim interval, and an optional cap on shots per glow that dims the eyes early once it is reached. With the shipped values nothing should change: the default wait stays 10 to 14 whole seconds and there is no cap.

The glow cycle works like this today. SetEyesToGlow waits UnityEngine.Random.Range(10, 15) seconds and then calls GlowEyes. That is the integer overload of Random.Range, so the wait is a whole number of seconds from 10 to 14, with the upper bound excluded. GlowEyes sets canTouch, activates both eye objects and zeroes coolDownTimer so the first touch fires at once. The first touch in ShootEyes sets shootTimer to shootTime. Once that runs down, Update calls DimEyes, which clears canTouch, hides the eyes and starts the next SetEyesToGlow. The only thing that ends a window is the shoot timer.

I see two gaps. The delay range is a literal inside the coroutine, so nobody can adjust the rhythm per stage without changing code. There is also no limit on output within a window. With coolDownTime 0.5 and shootTime 5, a player tapping steadily fires at roughly t = 0, 0.5, 1.0 … 4.5. That is about ten weapons per glow, and the exact count depends on frame timing, since both timers tick down by Time.deltaTime. If a designer wants the statue to be a burst of two or three shots, the only lever today is stretching coolDownTime. That changes the pacing of the shots but does not cap them.

For the delay I am adding two public int fields, minGlowDelay = 10 and maxGlowDelay = 14, both inclusive. I considered floats, because seconds are naturally fractional. However, Random.Range(float, float) draws continuously, which would quietly change the distribution the statue has now. Whole seconds with an inclusive maximum keep the default identical: Random.Range(10, 14 + 1) is exactly today's Random.Range(10, 15). An inclusive max also reads more naturally in the inspector than Unity's exclusive integer bound, and it matches the "10 to 14 s" wording in the header comment.

Inspector values can be nonsensical, so the coroutine clamps them before drawing. The minimum is raised to at least 0, and the maximum to at least the clamped minimum. With minGlowDelay 5 and maxGlowDelay 3, the draw becomes Random.Range(5, 6), which is always 5 seconds. With minGlowDelay -2 and maxGlowDelay 0, the draw becomes Random.Range(0, 1), which is 0, and the eyes glow again on the next coroutine step. Nothing throws, and the worst case is simply a short cycle.

For the cap I am adding maxShotsPerGlow, defaulting to 0, and a private shotsFired counter. Zero means "no cap", so an untouched statue behaves as it does now, with only shootTime closing the window. GlowEyes resets shotsFired next to the existing coolDownTimer = 0, so each window starts fresh. The counter goes up in ShootEyes only after a weapon has actually been launched: right after coolDownTimer = coolDownTime, inside the branch where a WeaponScript was found. Touches swallowed by the cooldown, and prefabs missing the script, therefore do not count. When the count reaches the cap, ShootEyes calls DimEyes directly. I chose to reuse DimEyes rather than, say, setting shootTimer to a tiny value so that Update dims on the next frame. DimEyes already hides the eyes, blocks touches and schedules the next glow, and dimming on the same frame as the final shot keeps a second touch in that frame from slipping through.

The cap needs one more change elsewhere. If DimEyes runs early, shootTimer is still positive. When it later reaches zero, Update would call DimEyes a second time, which starts a second SetEyesToGlow coroutine. The eyes would then glow twice in the next cycle, and one of those glows could land mid-window. So DimEyes now sets shootTimer to 0 itself. On the normal path this changes nothing, because Update only calls DimEyes once shootTimer has already dropped to 0 or below. On the capped path it stops the stale countdown. The Update comment saying the timer dims the eyes once per shooting window stays true. I am adding a comment in DimEyes to explain why the reset is there.

Here is an example. With coolDownTime 0.5, shootTime 5 and maxShotsPerGlow 3, the current code keeps firing for the full five seconds, giving around ten weapons. Under the new code, the shots at roughly t = 0, 0.5 and 1.0 fire, and the third one dims the eyes and zeroes shootTimer. Touches after that are ignored because canTouch is false, and the next glow comes minGlowDelay to maxGlowDelay seconds later. With maxShotsPerGlow left at 0, the condition maxShotsPerGlow > 0 is false and the sequence is unchanged.

The file header describes the cycle as a fixed 10 to 14 s and names the shared state. I am updating it to name the two delay fields with their defaults, to mention that a shot cap can also end the window, and to list shotsFired among the state shared between the touch handler and the glow code. The other comments, about the first touch setting the timer and GlowEyes zeroing the cooldown, remain accurate.

A test should pin down several things. Default settings should still draw only whole-second delays from 10 to 14. A window with maxShotsPerGlow 0 should end only when shootTime expires. With a cap of N, the eyes should dim right after the Nth launched shot and exactly one new glow should be scheduled. In particular, shootTimer must end at 0, so Update does not dim again and start a second coroutine. Touches rejected by the cooldown should not advance the count. Inverted or negative delay settings should fall back to the clamped range instead of failing.

@@ -1,9 +1,11 @@
 /*
- * Runs a statue whose eyes glow 10 to 14 s after dimming. While they glow, touches fire eye
- * weapons at the nearest boss's head, at most one per coolDownTime. The first touch starts a
- * shootTime countdown, and when it expires Update dims the eyes, which schedules the next glow.
- * canTouch, coolDownTimer and shootTimer are shared by the touch handler, Update and the glow
- * coroutines.
+ * Runs a statue whose eyes glow minGlowDelay to maxGlowDelay whole seconds (10 to 14 by
+ * default) after dimming. While they glow, touches fire eye weapons at the nearest boss's head,
+ * at most one per coolDownTime. The first touch starts a shootTime countdown, and when it
+ * expires Update dims the eyes, which schedules the next glow. If maxShotsPerGlow is above zero,
+ * the eyes also dim as soon as that many shots have been fired in the current glow.
+ * canTouch, coolDownTimer, shootTimer and shotsFired are shared by the touch handler, Update
+ * and the glow coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,16 @@
     public GameObject eyeWeaponPrefab;
     bool canTouch;
     public float launchForce;
+    // Whole seconds the eyes stay dim before glowing again, both ends inclusive.
+    public int minGlowDelay = 10;
+    public int maxGlowDelay = 14;
+    // Shots allowed per glow; reaching the cap dims the eyes early. 0 means no cap, so only
+    // shootTime ends the window.
+    public int maxShotsPerGlow = 0;
 
     float coolDownTimer;
     float shootTimer;
+    int shotsFired;
 
     // Use this for initialization
     void Start() {
@@ -62,7 +71,11 @@
     }
 
     IEnumerator SetEyesToGlow() {
-        yield return new WaitForSeconds(UnityEngine.Random.Range(10, 15));
+        // Clamp inspector values so a negative or inverted range still yields a valid delay.
+        var minDelay = Mathf.Max(0, minGlowDelay);
+        var maxDelay = Mathf.Max(minDelay, maxGlowDelay);
+        // The integer overload excludes its upper bound, so add one to make maxGlowDelay inclusive.
+        yield return new WaitForSeconds(UnityEngine.Random.Range(minDelay, maxDelay + 1));
         GlowEyes();
     }
 
@@ -74,10 +87,14 @@
         statueEyePosition1.SetActive(true);
         statueEyePosition2.SetActive(true);
         coolDownTimer = 0;
+        shotsFired = 0;
     }
 
     void DimEyes() {
         canTouch = false;
+        // Clear any running countdown so Update does not dim again and schedule a second glow
+        // when the eyes were dimmed early by the shot cap.
+        shootTimer = 0;
         statueEyePosition1.SetActive(false);
         statueEyePosition2.SetActive(false);
         StartCoroutine(SetEyesToGlow());
@@ -119,6 +136,11 @@
                         rigidBody.AddForce(force, ForceMode.VelocityChange);
                     }
                     coolDownTimer = coolDownTime;
+                    // Only launched shots count toward the cap; the last one ends the glow at once.
+                    shotsFired++;
+                    if (maxShotsPerGlow > 0 && shotsFired >= maxShotsPerGlow) {
+                        DimEyes();
+                    }
                 }
                 else {
                     Debug.LogError("Unable to find WeaponScript in <" + newWeapon + ">");
